The list conversions for uebersicht_einheiten return rows only in the order they arrive. Anyone who needs the overview by date has to sort every result again, and has to decide each time what happens when several rows share the same datum. Callers should be able to ask any of the four list conversions for a result ordered by datum, either oldest first or newest first, with rows of equal datum ordered by ascending def_id in both cases. Calls that do not ask for an order must keep returning rows exactly in input order.

The four list conversions all do the same thing today: each runs ConvertAll with its single-object partner over the list and returns what comes out. ConvertAll walks from first to last, so the order of the result is purely the order of the input. The header comment says so as well: a new list in the same order. A caller has no way to ask for anything else.

That is a thin offer for this particular view. A row carries only datum and def_id, so a chronological reading is the obvious one for an overview, and def_id is the only other field that can separate two rows of the same datum. If the order matters to a consumer, it has to sort after the conversion, and two consumers can easily treat equal dates differently. This class already handles both fields in every direction, so it is a reasonable home for one agreed ordering.

Take three rows, assuming datum holds a date and def_id a number: (2 March 2024, 7), (1 March 2024, 9), (2 March 2024, 4). Under the present lines the result is 7, 9, 4 by def_id, just as passed in. Asked for oldest first, the new overload gives 9, 4, 7: the March 1 row leads, then the two March 2 rows by def_id. Asked for newest first it gives 4, 7, 9. The date direction flips, but the order inside March 2 does not.

I keep def_id ascending in both directions deliberately. Newest first is a statement about time, and a reader scanning one day's rows should find the ids in the same sequence either way. It also means that newest first is not simply the reversed oldest-first list, so reversing the result would be the wrong implementation. In the example a reversal would give 7, 4, 9.

The option comes as an overload with an extra bool, neuesteZuerst, next to each existing list method. The class implements two conversion interfaces, and the existing signatures most likely satisfy them. An optional parameter on the existing methods would change those signatures, and an optional parameter does not satisfy an interface member that lacks it. With overloads the interface members stay as they are, and a call without the flag still reaches the method that keeps input order. The flag therefore only chooses a direction; choosing not to sort means leaving it out.

The three row types involved, the view entity, the DBO and the DTO, are each read through their own datum and def_id, and I should not assume that they share a base type. Four separate OrderBy chains would work, but then the tie rule would live in four places and could drift apart. I prefer one private generic helper, SortiereNachDatum, that receives the two key selectors. The compiler infers the key types from the lambdas, so the helper does not need to state what datum and def_id are declared as.

Each overload first calls the existing list method and sorts its result. The mapping stays in one place, and a missing list or a missing row fails in the same conversion code as before, ahead of any sorting. For the conversion from the view entity this order of work has another benefit: the source is still enumerated once, by the existing ToList, and the sort only touches rows that are already in memory.

I considered calling Sort on the List that ConvertAll returns, since it is a fresh list and nobody else holds it. However, List.Sort is not stable, and it would need a hand-written comparison that negates one part and not the other. OrderBy or OrderByDescending followed by ThenBy states the rule directly and is stable, so two rows that agree in both fields keep their input order relative to each other. The price is one more list per call, which should hardly matter for an overview of two fields per row.

The sort uses the default comparer of whatever types the properties have. If datum is a DateTime, that is plain chronological order. If it is nullable, rows without a date count as smallest, so they come first when oldest is first and last when newest is first. Should datum turn out to be text, the order would be textual and only chronological for a suitable format; I think a date type is far more likely, but the declaration still has to be checked.

An empty list passes through the conversion and the helper and comes back empty. A single row comes back as a single row. Nothing is filtered, so the count always equals that of the input, and duplicates stay. The passed list is not reordered either, because only the converted result is sorted and that result goes into a new list.

The header comment has to change too. It promises the same order for each list method without exception, which would be false for the new overloads. I reword it so that it keeps that promise for calls without the flag and describes the sorted variant and its tie rule. The remark that nothing is stored between calls remains true, since the helper is static and has no state.

Tests should run the three example rows through all four overloads in both directions and compare the exact sequences, because the shared day is what proves the tie rule. A second case should call the methods without the flag on the same rows and expect 7, 9, 4, so that the default order is pinned. I would also check that the input list keeps its order after a sorted call, and that an empty input gives an empty result.

@@ -2,7 +2,9 @@
  * Converts rows of the uebersicht_einheiten view between the database entity, the server DBO and
  * the contract DTO by copying the two fields datum and def_id. The single-object methods do the
  * copying. Each list method runs its single-object partner over every element and returns a new
- * list in the same order. Nothing is stored between calls, so the methods can be called in any
+ * list. Without further arguments that list keeps the input order; the overloads with
+ * neuesteZuerst return it sorted by datum, oldest or newest first, and rows with the same datum
+ * by ascending def_id. Nothing is stored between calls, so the methods can be called in any
  * order on one shared instance.
  */
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Views.System
@@ -23,6 +25,24 @@
     /// </remarks>
     public class DatenumwandlungServerUebersichtEinheiten : IDatenumwandlungDatenbankBasisDBO<QuaroVio.Server.Daten.Datenbank.Views.System.uebersicht_einheiten, QuaroVio.Server.Daten.Kommunikation.Views.System.uebersicht_einheitenDBO>, IDatenumwandlungDBODTO<QuaroVio.Server.Daten.Kommunikation.Views.System.uebersicht_einheitenDBO, QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_einheitenDTO>
     {
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Sortierung einer umgewandelten Liste nach datum, bei gleichem datum nach def_id
+        /// </summary>
+        private static List<T> SortiereNachDatum<T, TDatum, TDefId>(IEnumerable<T> liste, Func<T, TDatum> datum, Func<T, TDefId> defId, bool neuesteZuerst)
+        {
+            // Only the direction of datum depends on the flag; def_id is ascending either way. The
+            // LINQ sort is stable, so rows equal in both fields keep their relative order.
+            IOrderedEnumerable<T> sortiert = neuesteZuerst
+                ? liste.OrderByDescending(datum)
+                : liste.OrderBy(datum);
+
+            return sortiert.ThenBy(defId).ToList();
+        }
+
+        #endregion
+
         #region Methoden
 
         /// <summary>
@@ -50,6 +70,17 @@
         }
 
         /// <summary>
+        /// Umwandlung einer VIEW-Datensatzliste in eine nach datum sortierte Transferobjektliste (Liste)
+        /// </summary>
+        /// <param name="listeDatensatzBasis">Liste der VIEW-Datensätze</param>
+        /// <param name="neuesteZuerst">true: neuestes datum zuerst, false: ältestes datum zuerst</param>
+        public IList<uebersicht_einheitenDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<uebersicht_einheiten> listeDatensatzBasis, bool neuesteZuerst)
+        {
+            // Sorting happens on the converted rows in memory, so the source is still read once.
+            return SortiereNachDatum(UmwandlungListeDatenbankBasisDBO(listeDatensatzBasis), x => x.datum, x => x.def_id, neuesteZuerst);
+        }
+
+        /// <summary>
         /// Umwandlung eines VIEW-Transferobjektes in ein Datensatz (Basis)
         /// </summary>
         public uebersicht_einheiten UmwandlungDBODatenbankBasis(uebersicht_einheitenDBO dboBasis)
@@ -71,6 +102,17 @@
             // ConvertAll works on the passed List directly and leaves it unchanged. Two entries
             // referring to the same DBO still give two separate entities.
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+        }
+
+        /// <summary>
+        /// Umwandlung einer VIEW-Transferobjektliste in eine nach datum sortierte Datensatzliste (Basis)
+        /// </summary>
+        /// <param name="listeDboBasis">Liste der VIEW-Transferobjekte</param>
+        /// <param name="neuesteZuerst">true: neuestes datum zuerst, false: ältestes datum zuerst</param>
+        public List<uebersicht_einheiten> UmwandlungListeDBODatenbankBasis(List<uebersicht_einheitenDBO> listeDboBasis, bool neuesteZuerst)
+        {
+            // The passed List keeps its own order; only the new list is sorted.
+            return SortiereNachDatum(UmwandlungListeDBODatenbankBasis(listeDboBasis), x => x.datum, x => x.def_id, neuesteZuerst);
         }
 
         /// <summary>
@@ -97,6 +139,16 @@
         }
 
         /// <summary>
+        /// Umwandlung einer Datenkontrakt DTO-Liste in eine nach datum sortierte VIEW-Transferobjektliste (Basis)
+        /// </summary>
+        /// <param name="listeDtoBasis">Liste der Datenkontrakt DTOs</param>
+        /// <param name="neuesteZuerst">true: neuestes datum zuerst, false: ältestes datum zuerst</param>
+        public List<uebersicht_einheitenDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_einheitenDTO> listeDtoBasis, bool neuesteZuerst)
+        {
+            return SortiereNachDatum(UmwandlungListeDTODBO(listeDtoBasis), x => x.datum, x => x.def_id, neuesteZuerst);
+        }
+
+        /// <summary>
         /// Umwandlung eines VIEW-Transferobjektes in ein Kontrakt-Transferobjekt (Basis)
         /// </summary>
         public QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_einheitenDTO UmwandlungDBODTO(uebersicht_einheitenDBO dboBasis)
@@ -117,6 +169,16 @@
         {
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
+
+        /// <summary>
+        /// Umwandlung einer VIEW-Transferobjektliste in eine nach datum sortierte Kontrakt-Transferobjektliste (Basis)
+        /// </summary>
+        /// <param name="listeDboBasis">Liste der VIEW-Transferobjekte</param>
+        /// <param name="neuesteZuerst">true: neuestes datum zuerst, false: ältestes datum zuerst</param>
+        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_einheitenDTO> UmwandlungListeDBODTO(IList<uebersicht_einheitenDBO> listeDboBasis, bool neuesteZuerst)
+        {
+            return SortiereNachDatum(UmwandlungListeDBODTO(listeDboBasis), x => x.datum, x => x.def_id, neuesteZuerst);
+        }
         #endregion
     }
 }
